The PAN check in MOBPancheck waits on the external ID-search service for the framework's default time, and there is no way to shorten that wait from configuration. When the service does time out, the caller is told "Invalid PAN", as if the number were wrong. I want the wait to be configurable, and I want a timeout reported as a timeout so apps can tell a slow service from a bad PAN.

MOBPancheck builds an HttpWebRequest to the ID-search endpoint and sets only ContentType, Method and a username header. Timeout is never set, so it keeps the HttpWebRequest default of 100000 ms. Every failure inside the inner try lands in one catch (Exception ex), which sets PANResp to "Invalid PAN", clears PANname and copies ex.Message into result. A stalled service therefore ties up the request for up to 100 seconds, and the app then shows the same "Invalid PAN" it would show for a PAN the service actually rejected.

For the wait, I will read an optional AppSettings key, TruthScreenTimeoutSeconds. The host address is already read from ConfigurationManager.AppSettings a few lines earlier, so this follows the same pattern. If int.TryParse succeeds and the value is positive and no larger than int.MaxValue / 1000, it becomes httpWebRequest.Timeout in milliseconds. The upper bound matters because the multiplication is unchecked and could otherwise wrap to a negative number, which makes the Timeout setter throw. If the key is missing, not a number, zero or negative, nothing is assigned, so an existing deployment keeps the 100000 ms default with no change. I will set only Timeout. It covers GetRequestStream and GetResponse, where a stalled service usually shows up. ReadWriteTimeout stays at its default, so a stall partway through reading the response body still goes to the general catch as before.

For the report, I will put a catch (WebException ex) ahead of the general one. When ex.Status is WebExceptionStatus.Timeout, PANResp becomes "PAN verification timed out". Every other WebException, including the one GetResponse throws for a non-success HTTP status, still gets "Invalid PAN". In both cases PANname is "" and result is ex.Message, just as now. I considered a C# exception filter, but I prefer a plain catch with a conditional so the code does not depend on the project's language version. The comment on the general catch currently says it handles network errors, so I will change it to mention only the remaining JSON and decryption failures.

Two examples. First, with TruthScreenTimeoutSeconds="15" and a service that never answers: today the call hangs for about 100 seconds and returns PANResp "Invalid PAN" with result set to the timeout message. After the change it gives up after 15000 ms and returns PANResp "PAN verification timed out" with that same message in result. Second, with no key configured and a service answering 400: Timeout stays 100000, the WebException status is ProtocolError, and the caller gets "Invalid PAN" exactly as today.

In both cases the lists from tables 1 to 4 are still filled after the catch, and MOBNoPancheck makes no external call, so it is unaffected. Tests should cover these cases. A key of "abc", "0" or "-5" must leave Timeout at its default. A value of "3000000" exceeds int.MaxValue / 1000 and must be ignored rather than throwing. A simulated timeout must produce the new PANResp text while result still carries the exception message.

@@ -86,6 +86,16 @@
                             httpWebRequest.Method = "POST";
                             httpWebRequest.Headers.Add("username", " production@customer.example");
 
+                            // An optional TruthScreenTimeoutSeconds setting bounds how long the
+                            // check waits for the request stream and the response; when it is
+                            // missing or not a usable positive number the framework default stays.
+                            int timeoutSeconds;
+                            if (int.TryParse(System.Configuration.ConfigurationManager.AppSettings["TruthScreenTimeoutSeconds"], out timeoutSeconds)
+                                && timeoutSeconds > 0 && timeoutSeconds <= int.MaxValue / 1000)
+                            {
+                                httpWebRequest.Timeout = timeoutSeconds * 1000;
+                            }
+
                             // The writer must be disposed, which closes the request stream and
                             // sends the body, before GetResponse is called.
                             using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
@@ -129,9 +139,18 @@
 
                         } 
 
+                        catch (WebException ex)
+                        {
+                            // Network and HTTP failures end here. A timeout says nothing about
+                            // the PAN itself, so it is reported apart from "Invalid PAN"; the
+                            // exception text still goes into result.
+                            OutPut.PANResp = ex.Status == WebExceptionStatus.Timeout ? "PAN verification timed out" : "Invalid PAN";
+                            OutPut.PANname = "";
+                            OutPut.result = ex.Message;
+                        }
                         catch (Exception ex)
                         {
-                            // Any failure in the external step, such as a network, JSON or
+                            // Any other failure in the external step, such as a JSON or
                             // decryption error, ends here, and the exception text goes into
                             // result.
                             OutPut.PANResp = "Invalid PAN";
